When a setting given to Configure cannot be read, the error does not say which setting is at fault. A word in MaxFailedLoginAttemptsOneMinute and a word in LockoutTimeMinutes fail with the same general complaint about number format, and a wrong DatabaseType is rejected without a word on what is allowed. An administrator has to guess. The error for an unreadable or unsupported value should name the setting, show the value supplied and say what is expected. Which values are accepted, and the kinds of exception callers may already catch, should stay as they are.

Configure hands the raw setting text straight to the library parsers: Enum.Parse for DatabaseType, and int.Parse for MaxFailedLoginAttemptsOneMinute and LockoutTimeMinutes. The comment above the method admits that their exceptions go to the caller as they are. Those parsers only know the text they were given, never the key it came from, so the information an administrator needs is lost at the very point where the code still has it.

The two integer settings show the problem best. With MaxFailedLoginAttemptsOneMinute set to "five", int.Parse throws a FormatException that speaks of a badly formatted input string and nothing else. LockoutTimeMinutes set to "never" gives an equally general failure. Only a stack trace with line numbers separates the two. Enum.Parse does a little better, because for an unknown name it normally quotes the value, but it still mentions neither DatabaseType nor the accepted names. As the match is case-sensitive, "mssql" is refused too, and nothing in the error hints that capitals are the issue.

There is a second way for DatabaseType to be wrong. Enum.Parse accepts numeric text, so "99" gets through it and becomes an enum value that probably has no name. It is then turned away by the final branch of the factory choice, whose message says the database type is invalid but gives neither the value nor the choices. If I improved only the parsing, this route would stay just as unhelpful, so that message needs the same treatment. I keep its present sentence at the front, in case something matches on how it starts, and put the details after it.

For the parsing I want one small private helper, ParseSetting, which takes the setting name, the text, the parser to run and a short phrase for what is expected. The alternative is a try block around each of the three calls, which repeats the same wording three times and buries the simple assignments in Configure. TryParse would avoid catching exceptions, but it folds "not a number" and "too large" into one false result, and I want to keep those apart.

I also keep the exception types. The int.Parse calls can throw FormatException or OverflowException today, and Enum.Parse can throw ArgumentException or OverflowException. Code that catches one of these around Configure should go on working, so the helper throws the same kind again with a better message and attaches the first exception as the inner one. Switching everything to a plain Exception would be shorter, but it would break such handlers for no gain.

With the new code, "five" gives a FormatException reading "Setting MaxFailedLoginAttemptsOneMinute has the invalid value 'five'. Expected a whole number." A value of "99999999999" still overflows, and because it is a perfectly good whole number, its message says that it is out of range instead of calling it invalid. "mssql" gives an ArgumentException that names DatabaseType and lists MSSQL, ORACLE or POSTGRES in capitals. The text "5" still yields 5, and "-1" is still read for the lockout time, where the expected phrase also explains that it means no automatic expiry.

The conditions around the three assignments stay, so a missing or blank key is still skipped and never reaches the helper. I do not make matching on DatabaseType more lenient, since that would change what is accepted and not only how a refusal is explained. The values echoed in the messages are a database type and two numbers; the connection string takes no part in this. WindowsAuthenticationProvider derives from this class and has its own Configure, which probably calls this one; that still has to be checked, but it would then simply pass on the clearer errors.

The comment on Configure has to change along with the behaviour, as it describes raw parser exceptions. Tests should pin the exception type, the setting name and the supplied value for "five", "99999999999" and "mssql", check that the inner exception is set, and cover a numeric database type such as "99". One case with valid settings should confirm that Configure still completes.

@@ -139,8 +139,8 @@
 
         /// <summary>
         /// Each setting is applied only when its key is present and not blank, so a missing key
-        /// keeps the current or default value. Enum.Parse and int.Parse throw on values they cannot
-        /// read, and those exceptions reach the caller. LockoutTimeMinutes is read here as well,
+        /// keeps the current or default value. A value that cannot be parsed throws an exception
+        /// that names the setting, and it reaches the caller. LockoutTimeMinutes is read here as well,
         /// even though ConfigurationKeys does not list it.
         /// </summary>
         public void Configure(Dictionary<string, string> configurationAttributes)
@@ -157,19 +157,22 @@
 
             if (configurationAttributes.ContainsKey("DatabaseType") && !string.IsNullOrWhiteSpace(configurationAttributes["DatabaseType"]))
             {
-                _dbType = (DatabaseType) Enum.Parse(typeof (DatabaseType), configurationAttributes["DatabaseType"]);
+                _dbType = ParseSetting("DatabaseType", configurationAttributes["DatabaseType"],
+                    it => (DatabaseType) Enum.Parse(typeof (DatabaseType), it), "MSSQL, ORACLE or POSTGRES in capitals");
             }
 
             if (configurationAttributes.ContainsKey("MaxFailedLoginAttemptsOneMinute") &&
                 !string.IsNullOrWhiteSpace(configurationAttributes["MaxFailedLoginAttemptsOneMinute"]))
             {
-                _maxFailedLoginAttempts = int.Parse(configurationAttributes["MaxFailedLoginAttemptsOneMinute"]);
+                _maxFailedLoginAttempts = ParseSetting("MaxFailedLoginAttemptsOneMinute",
+                    configurationAttributes["MaxFailedLoginAttemptsOneMinute"], it => int.Parse(it), "a whole number");
             }
 
             if (configurationAttributes.ContainsKey("LockoutTimeMinutes") &&
                 !string.IsNullOrWhiteSpace(configurationAttributes["LockoutTimeMinutes"]))
             {
-                _lockoutTimeMinutes = int.Parse(configurationAttributes["LockoutTimeMinutes"]);
+                _lockoutTimeMinutes = ParseSetting("LockoutTimeMinutes", configurationAttributes["LockoutTimeMinutes"],
+                    it => int.Parse(it), "a whole number of minutes, or -1 for no automatic expiry");
             }
 
             if (configurationAttributes.ContainsKey("PasswordRequirementRegex") &&
@@ -193,6 +196,31 @@
         }
 
         /// <summary>
+        /// Runs the parser on the text of one setting. If it fails, the same kind of exception is
+        /// thrown again with a message that names the setting, its value and what is expected. The
+        /// parser's own exception is kept as the inner exception.
+        /// </summary>
+        private static T ParseSetting<T>(string settingName, string value, Func<string, T> parse, string expected)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Setting {settingName} has the invalid value '{value}'. Expected {expected}.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Setting {settingName} has the value '{value}', which is out of range. Expected {expected}.", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"Setting {settingName} has the invalid value '{value}'. Expected {expected}.", ex);
+            }
+        }
+
+        /// <summary>
         /// Maps the three supported database types to their ADO.NET factory singletons. Any other
         /// value throws, which makes Configure fail.
         /// </summary>
@@ -213,7 +241,8 @@
             }
             else
             {
-                throw new Exception("Invalid authentication provider database type.");
+                throw new Exception("Invalid authentication provider database type. " +
+                    $"Setting DatabaseType is '{_dbType}'. Expected MSSQL, ORACLE or POSTGRES.");
             }
         }
 
